Players have no way to go back to the default language and volumes once their preferences are stored. The only options today are loading what is stored or overwriting it with the live manager values. A bad volume or an unwanted language therefore sticks until someone clears PlayerPrefs by hand. During development it is also awkward to test a first-run start without wiping the stored keys.

I would like a callable reset that restores the defaults, saves them and applies them straight away. The player's current language should optionally survive the reset. An inspector option should make Start ignore the stored preferences and begin from the defaults.

Start creates a fresh PreferenceData and takes one of three paths. It loads the stored values when the versions match, upgrades them when they differ, or writes the constructor defaults when no Version key exists. Apart from filling in keys that are missing, the defaults are only reachable on that last path. After the first run, the stored keys always win. SavePlayerPrefs pulls the live values from the language and audio managers and overwrites the keys, so nothing in the public surface ever reinstates the defaults. A menu "restore defaults" button has nothing to call, and a developer who wants to see first-run behaviour has to delete PlayerPrefs by some other means.

The building blocks are all here already. A new PreferenceData holds the defaults. SaveDefaultPrefs writes whatever data holds under the four keys. UpdateManagers pushes data's language and volumes to the managers. A public ResetPreferences can replace data with a new PreferenceData, save it and update the managers. Pushing to the managers matters. Without it, a later SavePlayerPrefs would read the old live values back from Manager.Language and Manager.Audio and quietly undo the reset. With UpdateManagers called, the managers hold the defaults, and any later save keeps them.

I am adding an optional keepLanguage argument, false by default. A player who only wants their volumes back usually does not want the menus to flip to another language. When it is set, I copy Manager.Language.CurrentLanguage into the fresh data before saving. That is the same read SaveAllPrefs already does, so it fits the existing pattern. I could instead have deleted the keys with PlayerPrefs and let Start's first-run branch handle things on the next launch. That only helps after a restart, though, and leaves the running managers on the old values. Saving the defaults and applying them immediately gives the player a visible result.

For the startup case, I add a serialized resetOnStart field next to debugEnabled. It is set in the inspector the same way, with a read-only getter beside DebugEnabled. Start checks it before looking for a Version key. When it is true, Start logs that it is resetting and calls SaveDefaultPrefs while data still holds the constructor defaults. UpdateManagers then runs as it does on every path. I do not route this through ResetPreferences, because Start already calls UpdateManagers once at the end, and calling it twice would fire OnLanguageChanged twice.

One consequence concerns dataVersion. Its comment says it stays 0 when nothing was stored. With resetOnStart the stored Version is never read, so dataVersion also stays 0 in that case even if a value existed. I am updating that comment rather than adding a read whose only purpose is to fill a field that the reset makes meaningless. ResetPreferences at runtime leaves dataVersion untouched. It still reports what was read at startup, which keeps its "read from PlayerPrefs" meaning intact.

Here is an example. Suppose the stored keys hold a Language other than the default, MenuMusic and MenuFx at 0.2, and the version matches. Today, Start loads those values, pushes them to the managers, and nothing short of clearing PlayerPrefs restores the defaults. After the change, ResetPreferences() writes the PreferenceData defaults, such as MenuFx at 0.6, and the default language, then pushes them to the managers. ResetPreferences(true) gives the same volumes but keeps the language the player currently has. With resetOnStart ticked, the same stored keys are ignored at launch and overwritten with the defaults before the managers are updated.

Nothing existing changes behaviour. Both new entry points are opt-in. The default for resetOnStart is false, so Start takes its old branches unchanged, and the key names and stored formats stay the same. Code that sets debugEnabled by reflection keeps working, because that field is untouched. The header comment should mention the reset paths so it still describes what the class does.

A test should cover three cases. After ResetPreferences(), Data and the stored keys equal a fresh PreferenceData's values. With keepLanguage, Language matches the manager's current language while the volumes are defaults. With resetOnStart set, Start leaves differing stored values overwritten by the defaults and DataVersion at 0.

@@ -3,7 +3,8 @@
  * MenuMusic and MenuFx, and holds them in a PreferenceData. Start picks the path by comparing the
  * stored Version with PreferenceData's. It then pushes the language and volumes to LanguageManager
  * and AudioManager, so those managers must already be set up. Saving later pulls the live values
- * back from the same managers.
+ * back from the same managers. ResetPreferences, or resetOnStart set in the inspector, replaces the
+ * stored values with the PreferenceData defaults.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
         //DATA
         private Globals.ReleaseSetting release;
         /// <summary>
-        /// Version number read from PlayerPrefs; it stays 0 when nothing was stored.
+        /// Version number read from PlayerPrefs; it stays 0 when nothing was stored or when
+        /// resetOnStart skips reading it.
         /// </summary>
         private int dataVersion;
         /// <summary>
@@ -22,6 +24,11 @@
         /// </summary>
         [SerializeField]
         private bool debugEnabled;
+        /// <summary>
+        /// Set in the inspector; when true, Start ignores stored preferences and saves the defaults.
+        /// </summary>
+        [SerializeField]
+        private bool resetOnStart;
         private PreferenceData data;
 
 
@@ -35,14 +42,22 @@
 
         public int DataVersion { get { return dataVersion; } }
         public bool DebugEnabled { get { return debugEnabled; } }
+        public bool ResetOnStart { get { return resetOnStart; } }
         public PreferenceData Data { get { return data; } }
 
         void Start()
         {
             data = new PreferenceData();
 
+            //Reset requested, ignore any stored data
+            if (resetOnStart)
+            {
+                Manager.Debug.Display("Resetting preferences on start", Globals.MessageType.Debug);
+                // data still holds the constructor defaults here.
+                SaveDefaultPrefs();
+            }
             //There is previous data
-            if (PlayerPrefs.HasKey("Version"))
+            else if (PlayerPrefs.HasKey("Version"))
             {
                 dataVersion = PlayerPrefs.GetInt("Version");
 
@@ -96,6 +111,27 @@
             SaveAllPrefs();
         }
 
+        /// <summary>
+        /// Replaces the preferences with the defaults, stores them and pushes them to the
+        /// managers. With keepLanguage the player's current language survives the reset.
+        /// </summary>
+        public void ResetPreferences(bool keepLanguage = false)
+        {
+            Manager.Debug.Display("Resetting preferences", Globals.MessageType.Debug);
+
+            // A fresh PreferenceData holds the constructor defaults.
+            data = new PreferenceData();
+
+            if (keepLanguage)
+            {
+                data.Language = Manager.Language.CurrentLanguage;
+            }
+
+            SaveDefaultPrefs();
+            // The managers must hold the defaults too, or a later save would restore the old values.
+            UpdateManagers();
+        }
+
         private void UpdateManagers()
         {
             // SetPrevious loads the word table and raises OnLanguageChanged, so listeners get the
